The particle setup in DustDevil is steered by two booleans, orbit and smoky, which are tested again and again inside a single method. It is hard to tell from that method what the column, the core or the base dust actually gets. The base dust also passes a speed that has no effect on it. Please make the settings of the swirling parts and of the ground dust readable on their own, with the common setup still kept in one place. The devil must look exactly as it does now, with the same object names, values and materials.

Start builds three particle systems through one method, Make, and tells them apart with a shape argument, a speed, an orbit flag and an optional smoky flag. Inside Make those flags come back as conditionals: orbit picks the lifetime range, the start speed range and the shape angle, guards the whole velocity block, and then combines with smoky to pick the render mode and the material. To learn what one of the three systems looks like, I have to evaluate every one of those expressions in my head.

The flags also hide how few real cases there are. Two booleans suggest four combinations, but Start only uses three: orbiting streaks for Devil_Column, orbiting smoke for Devil_Core, and neither for Devil_Dust. Setting smoky without orbit would behave just like setting neither, because the render mode test is orbit && !smoky and the material test is !orbit || smoky. A flag that means nothing in half of its positions is a sign that the split runs along the wrong line.

The clearest symptom is the speed argument. Make reads it only for orbitalZ, inside the orbit block. Devil_Dust passes 2f there, and nothing ever uses it. Someone who wants faster ground dust would naturally raise that 2f and see no change, because the start speed of the dust is a fixed 0.5 to 1.5 further down. The name misleads too: it is a turn rate, not a travel speed, and it shares its name with the public speed of the devil, which a level test sets to 6 on its own DustDevil.

So I want to divide by what the effect is. MakeSwirl describes a rising funnel and owns the cone, its 14 degree angle, the lifetime derived from height, the 4.5 to 6.5 start speed and the velocity block. MakeGroundDust describes the ring at the foot and owns the circle, the zero angle, the 0.8 to 1.4 lifetime and the 0.5 to 1.5 start speed. Make keeps what all three have in common and no longer takes a shape, a radius, a speed or a flag.

The column and core really are the same effect with different numbers, so they share MakeSwirl instead of getting a method each. What separates them beyond numbers is the render mode and the material, and I pass those two directly. ParticleSystemRenderMode.Stretch at the call site says what smoky: true only hinted at. The turn rate becomes spin, and the ground dust has no such parameter, so the dead 2f has nowhere to go.

I considered keeping one method and replacing the booleans with an enum of three kinds. That would make the calls nicer but leave every conditional inside Make, only spelled differently. I also considered passing the lifetime, start speed, shape and angle into Make as further arguments. That removes the conditionals, but the parameter list becomes longer than the body is worth, and a row of bare floats is easy to get in the wrong order. Letting each method set its own few properties on the returned system costs a short repeated group of shape assignments, and I accept that for the sake of reading it straight through.

The material fallback moves up to Start. Today the choice is dustMaterial when it is assigned and the system is not the column, otherwise streakMaterial. With a local called dust that holds dustMaterial or, failing that, streakMaterial, the core and the base receive dust and the column receives streakMaterial directly. The null comparison is the same expression on the same field, so a devil without a dust material still draws everything with the streaks, and the column never picks up the dust material.

Playing is the one ordering detail that needs care. Make ends by calling ps.Play() before it returns. If I left it there, the lifetime, shape and orbital velocity would be assigned to a system that is already running. The first particles would probably still come out right, since all of this happens within one call from Start, but I would rather not depend on that. Make therefore returns the system without starting it, and each of the two methods calls Play once its own settings are in place. The comment on Make has to say so, because a future caller that forgets would get a silent effect.

To check with numbers, take Devil_Core with height at 7. Under the present lines orbit is true, so the lifetime runs from 7 / 6, about 1.17, to 7 / 4.5, about 1.56, the angle is 14, and the speed argument of 36 gives an orbitalZ of 9 to 10.8. smoky turns the render mode to Billboard. Under the new lines MakeSwirl computes the same two quotients, sets the same angle, and multiplies a spin of 36 by the same 0.25 and 0.3, while Billboard arrives as an argument.

Now Devil_Dust, with radius at 1.8. At present it gets a circle of radius 1.62, an angle of 0, a lifetime of 0.8 to 1.4, a start speed of 0.5 to 1.5, no velocity block, and Billboard. MakeGroundDust writes exactly those values and leaves the velocity module alone. The rate of 70, the size range of 1 to 2.2 and the alpha of 0.4 pass through unchanged, and the 2f that had no effect is gone.

Nothing outside the class should notice. The methods involved are private, the child object names stay Devil_Column, Devil_Core and Devil_Dust, and they are created in the same order. The comment at the top that says Start builds everything through Make needs rewording, and so does the one that explains the spin rate through the speed argument.

A test worth having would let Start run and look up the three children by name. It should pin the shape type, angle, lifetime range and render mode of each, check that velocityOverLifetime is enabled on the column and core only, and confirm that all three are playing. A second case with dustMaterial unset should find streakMaterial on every renderer, and a third with both assigned should find it on the column alone. Those checks hold for the present code as well, which is the point of them.

@@ -1,7 +1,8 @@
 /*
  * Moves a dust-devil hazard around a closed loop of world-space waypoints, weaving sideways and
  * following the ground by raycast, while spinning its own transform so its locally simulated
- * particle children swirl with it. Start builds the column, core and base dust through Make, plus
+ * particle children swirl with it. Start builds the column and core through MakeSwirl and the base
+ * dust through MakeGroundDust, both on top of the shared setup in Make, plus
  * optional leaves and a looping sound. Update then handles the motion and an upright-cylinder
  * contact test against the local player. A contact launches the player with a velocity built from
  * a world toss direction, a sideways spin term and an upward kick, then blocks further tosses for
@@ -67,9 +68,11 @@
         _seed = Random.value * 100f;
         if (waypoints.Count == 0) waypoints.Add(transform.position);
         // swirling column and smoky core, plus a ring of dust at the base
-        _column = Make("Devil_Column", ParticleSystemShapeType.Cone, 0.7f, 30f, 230f, new Vector2(0.22f, 0.6f), 0.6f, true);
-        _core = Make("Devil_Core", ParticleSystemShapeType.Cone, 0.4f, 36f, 70f, new Vector2(0.9f, 1.8f), 0.32f, true, smoky: true);
-        _base = Make("Devil_Dust", ParticleSystemShapeType.Circle, radius * 0.9f, 2f, 70f, new Vector2(1f, 2.2f), 0.4f, false);
+        // Core and base use dustMaterial when it is assigned and fall back to streakMaterial.
+        var dust = dustMaterial != null ? dustMaterial : streakMaterial;
+        _column = MakeSwirl("Devil_Column", 0.7f, 30f, 230f, new Vector2(0.22f, 0.6f), 0.6f, ParticleSystemRenderMode.Stretch, streakMaterial);
+        _core = MakeSwirl("Devil_Core", 0.4f, 36f, 70f, new Vector2(0.9f, 1.8f), 0.32f, ParticleSystemRenderMode.Billboard, dust);
+        _base = MakeGroundDust("Devil_Dust", radius * 0.9f, 70f, new Vector2(1f, 2.2f), 0.4f, dust);
         // tumbling leaves rising in the gusts
         if (leavesTemplate != null)
         {
@@ -149,8 +152,49 @@
         }
     }
 
-    // Swirl module; `rate` = emission, `size` = per-particle size range.
-    ParticleSystem Make(string name, ParticleSystemShapeType shape, float r, float speed, float rate, Vector2 size, float alpha, bool orbit, bool smoky = false)
+    // Rising funnel, used for both the streaked column and the smoky core.
+    ParticleSystem MakeSwirl(string name, float r, float spin, float rate, Vector2 size, float alpha, ParticleSystemRenderMode mode, Material material)
+    {
+        var ps = Make(name, rate, size, alpha, mode, material);
+        var main = ps.main;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(height / 6f, height / 4.5f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(4.5f, 6.5f);
+        var sh = ps.shape;
+        sh.shapeType = ParticleSystemShapeType.Cone;
+        sh.radius = r;
+        sh.angle = 14f;
+        // spin around the column axis and drift outward
+        var vel = ps.velocityOverLifetime;
+        vel.enabled = true;
+        vel.space = ParticleSystemSimulationSpace.Local;
+        vel.orbitalX = new ParticleSystem.MinMaxCurve(0f, 0f);
+        vel.orbitalY = new ParticleSystem.MinMaxCurve(0f, 0f);
+        // `spin` sets the turn rate around the upright axis: 30 gives 7.5 to 9.
+        // Radial then pushes particles outward from that axis.
+        vel.orbitalZ = new ParticleSystem.MinMaxCurve(spin * 0.25f, spin * 0.3f);
+        vel.radial = new ParticleSystem.MinMaxCurve(0.6f, 0.9f);
+        ps.Play();
+        return ps;
+    }
+
+    // Low, slow ring of dust at the foot of the devil; it has no orbital motion of its own.
+    ParticleSystem MakeGroundDust(string name, float r, float rate, Vector2 size, float alpha, Material material)
+    {
+        var ps = Make(name, rate, size, alpha, ParticleSystemRenderMode.Billboard, material);
+        var main = ps.main;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.4f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(0.5f, 1.5f);
+        var sh = ps.shape;
+        sh.shapeType = ParticleSystemShapeType.Circle;
+        sh.radius = r;
+        sh.angle = 0f;
+        ps.Play();
+        return ps;
+    }
+
+    // Setup common to every part; `rate` = emission, `size` = per-particle size range.
+    // The caller sets lifetime, start speed and shape, then calls Play.
+    ParticleSystem Make(string name, float rate, Vector2 size, float alpha, ParticleSystemRenderMode mode, Material material)
     {
         var go = new GameObject(name);
         go.transform.SetParent(transform, false);
@@ -164,8 +208,6 @@
         main.loop = true;
         main.simulationSpace = ParticleSystemSimulationSpace.Local;
         main.scalingMode = ParticleSystemScalingMode.Local;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(orbit ? height / 6f : 0.8f, orbit ? height / 4.5f : 1.4f);
-        main.startSpeed = new ParticleSystem.MinMaxCurve(orbit ? 4.5f : 0.5f, orbit ? 6.5f : 1.5f);
         main.startSize = new ParticleSystem.MinMaxCurve(size.x, size.y);
         // This alpha is the peak opacity; the gradient below scales it from 0 to full at 20% of
         // life, 0.6 at 70%, and 0 at death.
@@ -173,23 +215,6 @@
         main.maxParticles = 400;
         var em = ps.emission;
         em.rateOverTime = rate;
-        var sh = ps.shape;
-        sh.shapeType = shape;
-        sh.radius = r;
-        sh.angle = orbit ? 14f : 0f;
-        if (orbit)
-        {
-            // spin around the column axis and drift outward
-            var vel = ps.velocityOverLifetime;
-            vel.enabled = true;
-            vel.space = ParticleSystemSimulationSpace.Local;
-            vel.orbitalX = new ParticleSystem.MinMaxCurve(0f, 0f);
-            vel.orbitalY = new ParticleSystem.MinMaxCurve(0f, 0f);
-            // The speed argument sets the spin rate around the upright axis: 30 gives 7.5 to 9.
-            // Radial then pushes particles outward from that axis.
-            vel.orbitalZ = new ParticleSystem.MinMaxCurve(speed * 0.25f, speed * 0.3f);
-            vel.radial = new ParticleSystem.MinMaxCurve(0.6f, 0.9f);
-        }
         var col = ps.colorOverLifetime;
         col.enabled = true;
         var g = new Gradient();
@@ -197,17 +222,13 @@
                   new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(0.6f, 0.7f), new GradientAlphaKey(0f, 1f) });
         col.color = g;
         var psRenderer = go.GetComponent<ParticleSystemRenderer>();
-        // stretched streaks for the column, billboards for the core and base dust
-        psRenderer.renderMode = orbit && !smoky ? ParticleSystemRenderMode.Stretch : ParticleSystemRenderMode.Billboard;
+        psRenderer.renderMode = mode;
         // These two settings only take effect in Stretch mode, which only the column uses.
         psRenderer.velocityScale = 0.08f;
         psRenderer.lengthScale = 2f;
-        // Core and base use dustMaterial when it is assigned; otherwise every module falls back to
-        // streakMaterial.
-        psRenderer.sharedMaterial = ((!orbit || smoky) && dustMaterial != null) ? dustMaterial : streakMaterial;
+        psRenderer.sharedMaterial = material;
         psRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         psRenderer.receiveShadows = false;
-        ps.Play();
         return ps;
     }
 
